The threading service keeps a pool of native history streams for kernel threads, but there is no way to put a stream into that pool. Every thread therefore starts with a null stream. Even if the pool were filled, a stream taken by a thread would never come back: shutting the thread down leaves it marked as used for good.

Callers who manage their own history streams need three things. They need to hand streams to the service. Each thread should borrow one while it runs and return it when it shuts down. The caller should then be able to take the idle streams back to free them.

ThreadingService holds two ConcurrentBag<IntPtr> fields, _unusedHistoryStreams and _usedHistoryStreams. InitializeThread tries to take one pointer from the unused bag. On success it adds that pointer to the used bag. In every case it passes the pointer, or IntPtr.Zero turned into a null HISTORY_STREAM pointer, to Module1.StartAcisThread. ShutdownThread only calls Module1.StopAcisThread, and its own comment says that streams moved to the used bag are not put back.

There are two gaps. The first is that nothing fills the unused bag. Both fields are private, the class is not declared partial, and the only writes to them are the constructor creating them and the Add into the used bag. So TryTake always fails, and every kernel thread is started with a null stream. The second gap is that even a filled pool would drain after one use per stream, because nothing ever leaves the used bag. The pool exists, but it is unreachable and cannot be reused.

What I want is a lending pool. A caller supplies native streams. InitializeThread lends one to the calling thread. ShutdownThread gives that same stream back, so a later thread can borrow it. When the caller is done, it can drain the idle streams and free them itself.

The first real obstacle is that ConcurrentBag cannot remove a particular item. When a thread shuts down there is no way to pull its stream out of the used bag. The bag also does not record which thread holds which stream. I therefore replace the used collection with a ConcurrentDictionary<int, IntPtr> keyed by Thread.CurrentThread.ManagedThreadId. InitializeThread and ShutdownThread run on the thread they concern, so the current managed thread id is a natural key.

I considered a ThreadLocal<IntPtr> instead. It reads more simply on the calling thread, but it cannot report how many streams are out unless all values are tracked. Its value also vanishes quietly when a thread ends, so the service would lose sight of lent streams. The dictionary keeps every lent stream visible and counted, and ConcurrentDictionary is already in System.Collections.Concurrent, which the file imports. The unused side can stay a ConcurrentBag, because any idle stream is as good as another.

InitializeThread first checks whether the calling thread already holds a stream. If it does, it passes that same pointer again rather than taking a second one. This matters because a thread that calls InitializeThread twice would otherwise hold two streams and return only one on shutdown, and the other would be lost. If the thread holds nothing, it tries TryTake on the bag and records the result under the thread id on success. When both attempts fail, the out parameter is left at IntPtr.Zero, so StartAcisThread still receives a null pointer exactly as it does today. With an empty pool the observable behaviour is unchanged.

ShutdownThread calls StopAcisThread first, and only then removes the thread's entry and adds the stream back to the bag. The order matters. If the stream went back before the kernel thread stopped, another thread could borrow it while the first thread is still using it. A thread that never received a stream simply finds no entry and returns nothing. The old comment claiming that streams are not put back becomes false, so I replace it with one that describes the ordering.

Supplying streams needs a public method that adds a pointer to the bag. I reject IntPtr.Zero with ArgumentException("stream"), following the parameter-name message style GraphService uses for its vertex checks. A zero entry in the pool would be lent out as though it were a stream, which would muddle the counts and the drain. InitializeThread already produces a null pointer by itself when the pool is empty.

The pool does not own the streams and must not free them, since it knows nothing about how they were created. The caller therefore needs a way to take them back. A draining method runs TryTake in a loop and returns the pointers in a System.Collections.Generic.List<IntPtr>, written fully qualified because the file already spells that type out in other places. Streams still lent are left alone and return to the pool when their threads shut down, so a caller that drains too early can drain again later. I also expose two counts, one for idle streams and one for lent streams. A caller needs them to know when every stream has come back and it is safe to free the whole set.

These new members live on ThreadingService, not on the IApiGeoThreadingService interface. GeometryService hands the service out through the interface-typed Threading property. Since the class is public, a caller can cast the value from that property to ThreadingService to reach the pool. The interface methods keep their signatures, so nothing implemented against the interface changes.

A few edge cases remain. Managed thread ids can be reused after a thread exits. If a thread ends without calling ShutdownThread, its stream stays recorded under its id. A later thread that gets the same id would pick that stream up in InitializeThread. The original holder is gone by then, so this is harmless, and it is better than losing the stream. Adding the same pointer twice would let two threads share it. I do not check for duplicates, because ConcurrentBag has no cheap membership test and the caller controls what it supplies. The summary says each stream serves one thread at a time, which implies the caller should add each stream once.

Here is an example, taking the two counts as lent and available. Suppose the caller adds one stream S. Thread 5 calls InitializeThread, receives S, and the counts become one lent and zero available. Thread 5 calls ShutdownThread, the kernel thread stops, and the counts become zero lent and one available. Thread 7 then calls InitializeThread and receives S again. Under the present lines, S could not even be added. If it somehow were, thread 5 would move S into the used bag and keep it there, and thread 7 would start with a null pointer. In a second case, with no streams supplied at all, both old and new code pass null to StartAcisThread, and ShutdownThread only stops the kernel thread.

A test should pin down several things. With an empty pool, InitializeThread passes a null stream and leaves both counts at zero. After one stream is added, initialize and shutdown on the same thread return it to the pool with the counts going one-to-zero and back. A second InitializeThread on the same thread does not take a second stream when two are available. Drain returns only idle streams and leaves lent ones counted. Adding IntPtr.Zero throws ArgumentException with the message "stream".

@@ -940,34 +940,102 @@
         }
     }
 
+    /// <summary>
+    /// Lends history streams to kernel threads. Streams handed to AddHistoryStream wait in a pool;
+    /// InitializeThread lends one to the calling thread and ShutdownThread gives it back, so a
+    /// stream serves one thread at a time and is reused by later threads.
+    /// </summary>
     public class ThreadingService : RobotStudio.API.Internal.IApiGeoThreadingService
     {
+        /// <summary>
+        /// Number of pooled streams that no thread holds at the moment.
+        /// </summary>
+        public virtual int AvailableHistoryStreamCount
+        {
+            get { return _unusedHistoryStreams.Count; }
+        }
+
+        /// <summary>
+        /// Number of streams currently lent to threads that have not yet called ShutdownThread.
+        /// </summary>
+        public virtual int LentHistoryStreamCount
+        {
+            get { return _usedHistoryStreams.Count; }
+        }
+
         public virtual unsafe void InitializeThread()
         {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
             IntPtr stream = IntPtr.Zero;
-            // When a stream is available it moves from the unused bag to the used bag; otherwise
-            // stream stays IntPtr.Zero and a null pointer goes to StartAcisThread. ConcurrentBag
-            // allows TryTake and Add from several threads at once.
-            if (_unusedHistoryStreams.TryTake(out stream))
-            {
-                _usedHistoryStreams.Add(stream);
+            // A thread that already holds a stream from an earlier call keeps it instead of taking
+            // a second one. Otherwise a pooled stream, when there is one, is lent to this thread
+            // and recorded under its id; with an empty pool stream stays IntPtr.Zero and a null
+            // pointer goes to StartAcisThread. ConcurrentBag and ConcurrentDictionary allow these
+            // calls from several threads at once.
+            if (!_usedHistoryStreams.TryGetValue(threadId, out stream))
+            {
+                if (_unusedHistoryStreams.TryTake(out stream))
+                {
+                    _usedHistoryStreams[threadId] = stream;
+                }
             }
             Module1.StartAcisThread((HISTORY_STREAM*)stream.ToPointer());
         }
 
         public virtual void ShutdownThread()
         {
-            // Streams moved to the used bag are not put back by this method.
+            // The kernel thread is stopped first, so the stream goes back to the pool only once
+            // this thread no longer uses it. A thread that holds no stream returns nothing.
             Module1.StopAcisThread();
-        }
-
+            IntPtr stream;
+            if (_usedHistoryStreams.TryRemove(Thread.CurrentThread.ManagedThreadId, out stream))
+            {
+                _unusedHistoryStreams.Add(stream);
+            }
+        }
+
+        /// <summary>
+        /// Streams waiting to be lent, and the streams lent out, keyed by the managed thread id of
+        /// the thread that holds them.
+        /// </summary>
         private ConcurrentBag<IntPtr> _unusedHistoryStreams;
-        private ConcurrentBag<IntPtr> _usedHistoryStreams;
+        private ConcurrentDictionary<int, IntPtr> _usedHistoryStreams;
 
         public ThreadingService()
         {
             _unusedHistoryStreams = new ConcurrentBag<IntPtr>();
-            _usedHistoryStreams = new ConcurrentBag<IntPtr>();
+            _usedHistoryStreams = new ConcurrentDictionary<int, IntPtr>();
+        }
+
+        /// <summary>
+        /// Puts a native history stream into the pool. The pool does not own or free it; the
+        /// caller gets it back through TakeUnusedHistoryStreams when it is no longer needed.
+        /// </summary>
+        public virtual void AddHistoryStream(IntPtr stream)
+        {
+            // A zero pointer would be lent as if it were a stream, while InitializeThread already
+            // passes null on its own when the pool is empty.
+            if (stream == IntPtr.Zero)
+            {
+                throw new ArgumentException("stream");
+            }
+            _unusedHistoryStreams.Add(stream);
+        }
+
+        /// <summary>
+        /// Empties the pool and returns the streams that no thread holds, so the caller can free
+        /// them. Streams still lent stay with their threads and return to the pool when those
+        /// threads call ShutdownThread.
+        /// </summary>
+        public virtual System.Collections.Generic.List<IntPtr> TakeUnusedHistoryStreams()
+        {
+            System.Collections.Generic.List<IntPtr> streams = new System.Collections.Generic.List<IntPtr>();
+            IntPtr stream;
+            while (_unusedHistoryStreams.TryTake(out stream))
+            {
+                streams.Add(stream);
+            }
+            return streams;
         }
     }
 
